When a table is opened, the member account typed into the dialog does not reliably reach the sale. An account that was never searched is silently wiped. If the text is changed after a search, the earlier member is saved instead. Pressing Enter in the account box does nothing. The member saved at opening should always be the one whose account or mobile number is typed. An unknown account should stop the opening with a message and leave the text in place, while an empty account still opens without a member. Enter should search.

The link between a table and a member is made in SetMemberMaster, which the opening paths call just before they save. It copies Member onto CurrentTable.tmp when vipno is not blank and Member is not null. In every other case it sets vipid, vipname, vipno and vipmobile to empty strings. It never checks that the text in vipno has anything to do with the member held in the field.

That produces two wrong results. If an account is typed and the search is never run, Member is still null, so the else branch blanks all four fields and the opening carries on without a word. If a member is found and the text is then changed, Member still holds the first person, and that person's values overwrite the new text.

Take an empty dialog in which the user types 8001 and confirms straight away. Under the present lines vipno goes from "8001" to "" and the sale has no member. Under the new lines ConfirmMember sees that no member is loaded and calls MemberManageHelper.QueryMember with "8001". If that returns a member, its four values go onto the record; if it returns null, the opening stops and vipno is still "8001".

Now take a user who searches 8001, gets a member whose vipno is 8001, and then changes the text to 8002. Today the save writes 8001 back over 8002, so the sale goes to the wrong member. With the new lines 8002 matches neither the vipno nor the mobile of the loaded member, so 8002 is looked up and the result replaces Member before anything is saved.

The smallest fix would be to drop Member whenever the text changes. That needs a hook on the account property of the sale record, which belongs to the DTO and not to this view model, and it would still leave an unsearched account blank at save time. Checking at the moment of opening covers both cases, because every route has to pass through that point.

I split the work into small private methods. QueryTypedMember does the lookup and is shared by the search command and the opening check. MemberMatchesAccount decides whether the loaded member is still the right one. FillMember copies the four values onto a given sale record, which also lets the branch of OpenTable that writes to posManageVM.CurrentTable.tmp use the same assignments in place of its own copy. The condition around that branch stays as it is.

The match accepts either Member.vipno or Member.mobile. A lookup by mobile number normally ends with vipno replaced by the member's own account, so the first comparison is usually enough. If the user types the mobile number again afterwards, it still means the same person, and a second lookup would be wasted. The match also matters on a retry: when the business call fails after the member is confirmed, the next attempt does not query again.

A blank account must keep working, since most guests probably give none. ConfirmMember treats blank text as a decision to have no member: it sets Member to null, clears the four fields and returns true. Resetting Member is slightly stricter than today, when an old member stays in the field after the text is erased. That leftover is exactly the kind of state that causes the wrong save, so I prefer to drop it.

For an unknown account I stop the opening and do not offer to continue without the member. The message tells the user to check the account or to clear it, and clearing it is the way to go on. The text has to stay in place here, because if it were wiped, a second press of the button would open the table without a member, which is the silent loss again. QueryMember may already show a message of its own, which has to be checked, but the advice to clear the account is probably not in it.

The explicit search keeps its current result. Today a null lookup leads SetMemberMaster to blank everything, including the account, so ActionMemberSearch still sets vipno to "" when QueryTypedMember returns false. Keeping the unknown text there could leave an unverified account on the record in a mode that does not go through the opening check, and nothing in this task calls for that risk.

The check has to sit in OpenTable, DaTai and OpenOrderCommand, where SetMemberMaster is called now. In OpenOrderCommand it stays after the authorisation test, so a user without the right is refused before any lookup. OpenAddTableCommand needs it as well, before the join dialog is shown. AddTable is that dialog's callback, and without an early check an unknown account would only be refused after the user has chosen the tables to join. When the callback later opens the table, the member normally matches already and no second lookup follows.

The Enter key is the other half of the problem. MemberSearchKeyDownCommand exists, but its handler has an empty body, so pressing Enter gives no lookup. I make it react only to Key.Enter and call ActionMemberSearch. A WPF TextBox writes its text back on losing focus by default, so the handler first calls UpdateSource on the text binding when the event comes from a TextBox; otherwise the search could run on the old value. I also set Handled, so that the same key press does not go on to a default button.

Code that opens this dialog reads CurrentTable.tmp from the view model afterwards, and in two places it takes the whole tmp object over. Nothing changes in that contract: the property names, the public ActionMemberSearch and the commands all stay. What differs is that the member fields in tmp now agree with the typed account, and that the dialog can stay open where it used to close.

Tests should pin down the opening check with a few inputs: blank text opens with four empty fields; 8001 without a search stores the member found; 8001 searched and then changed to 8002 stores the second member; an unknown account saves nothing and leaves vipno unchanged. One more case should confirm that an unchanged account causes no second lookup. Because MemberManageHelper is called statically, these checks probably need a prepared member source or a manual run through the dialog, and the Enter key is best tried by hand in the real window.

@@ -5,8 +5,9 @@
  * sends the work to OpenTable, EditTable or DaTai, and each returns 1 on success or -1 after any
  * message is shown. Only a positive result closes the dialog with an OK result. The ordering,
  * deposit and join commands reuse the same opening path and leave OrderFlag or DepositFlag set on
- * close. A member found by ActionMemberSearch is kept in a field and copied onto the sale record
- * by SetMemberMaster before each save.
+ * close. A member found by ActionMemberSearch or ConfirmMember is kept in a field. ConfirmMember
+ * runs before each opening: it checks that the typed account belongs to that member, looks the
+ * account up when it does not, and copies the member onto the sale record.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.HostBusiness;
@@ -24,6 +25,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using ComBusinessLayer.IWebApiBusiness;
 using ComBusinessLayer.WebApiBusiness;
@@ -343,9 +346,12 @@
         /// <returns></returns>
         private int OpenTable()
         {
-            // Member fields are written to the sale record before the ordering view model is built
-            // from CurrentTable.
-            SetMemberMaster();
+            // The typed account is settled and written to the sale record before the ordering view
+            // model is built from CurrentTable.
+            if (!ConfirmMember())
+            {
+                return -1;
+            }
             PosManageViewModel posManageVM = new PosManageViewModel(null, CurrentTable, false);
             //开台无菜
             List<t_must_masterDto> mustList = MustHelper.GetMustList(posManageVM.CurrentTable.areaid, 0);
@@ -381,10 +387,7 @@
 
                 if (Member != null && !string.IsNullOrWhiteSpace(CurrentTable.tmp.vipno))
                 {
-                    posManageVM.CurrentTable.tmp.vipid = Member.vipid;
-                    posManageVM.CurrentTable.tmp.vipname = Member.vipname;
-                    posManageVM.CurrentTable.tmp.vipno = Member.vipno;
-                    posManageVM.CurrentTable.tmp.vipmobile = Member.mobile;
+                    FillMember(posManageVM.CurrentTable.tmp);
                 }
                 // Mandatory dishes can still yield no lines; in that case this falls back to a
                 // plain full opening of the dialog's own table and returns 1.
@@ -478,8 +481,11 @@
         /// <returns></returns>
         private int DaTai()
         {
-            // Member fields are applied before the pre-check and save, as in OpenTable.
-            SetMemberMaster();
+            // The member is confirmed before the pre-check and save, as in OpenTable.
+            if (!ConfirmMember())
+            {
+                return -1;
+            }
             //本地开台预检
             BusinessResult businessResultAuto = _saleMasterTmpBusiness.TableOpenPreCheck(CurrentTable);
             if (!businessResultAuto.Success)
@@ -512,7 +518,11 @@
                     {
                         return;
                     }
-                    SetMemberMaster();
+                    // An unknown member account keeps the dialog open and the table unopened.
+                    if (!ConfirmMember())
+                    {
+                        return;
+                    }
 
                     // Unlike OpenTable, this path never looks at mandatory dishes; it only sets
                     // the table to full before ordering.
@@ -594,42 +604,118 @@
                 CMessageBox.Show("请填写会员账号!", CMessageBoxButton.OK);
                 return;
             }
-            // The lookup result may be null; SetMemberMaster then clears all member fields,
-            // including the typed account.
+            // A search that finds nobody clears all member fields, including the typed account.
+            if (!QueryTypedMember())
+            {
+                CurrentTable.tmp.vipno = "";
+            }
+        }
+
+        /// <summary>
+        /// 会员账号输入框按键命令
+        /// </summary>
+        public ICommand MemberSearchKeyDownCommand
+        {
+            get { return new RelayCommand<KeyEventArgs>(MemberSearchKeyDown); }
+        }
+        /// <summary>
+        /// 回车查询会员
+        /// </summary>
+        private void MemberSearchKeyDown(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // A text box may write its text back only when it loses focus, so the binding is
+            // updated first and the search sees what is typed now.
+            TextBox input = e.OriginalSource as TextBox;
+            if (input != null)
+            {
+                BindingExpression binding = input.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            // Handled here so that the same key press does not also trigger a default button.
+            e.Handled = true;
+            ActionMemberSearch();
+        }
+        /// <summary>
+        /// 开台前确认会员，保证保存的会员与输入的账号一致
+        /// </summary>
+        /// <returns>false表示账号查不到会员，不能开台</returns>
+        private bool ConfirmMember()
+        {
+            // No account means the table is opened without a member, even if one was found before.
+            if (string.IsNullOrWhiteSpace(CurrentTable.tmp.vipno))
+            {
+                Member = null;
+                ClearMemberInfo();
+                CurrentTable.tmp.vipno = "";
+                return true;
+            }
+            if (MemberMatchesAccount())
+            {
+                FillMember(CurrentTable.tmp);
+                return true;
+            }
+            // The account was never searched, or was changed after the search.
+            if (QueryTypedMember())
+            {
+                return true;
+            }
+            // The typed account stays, so that a second try cannot open without the member unnoticed.
+            CMessageBox.Show("未找到会员，请核对会员账号，或清空账号后再开台！", CMessageBoxButton.OK);
+            return false;
+        }
+        /// <summary>
+        /// 已查到的会员是否就是当前输入的账号/手机号
+        /// </summary>
+        private bool MemberMatchesAccount()
+        {
+            if (Member == null)
+            {
+                return false;
+            }
+            string account = CurrentTable.tmp.vipno;
+            return account == Member.vipno || account == Member.mobile;
+        }
+        /// <summary>
+        /// 按输入的账号查询会员，查到后写入销售单
+        /// </summary>
+        /// <returns>是否查到会员</returns>
+        private bool QueryTypedMember()
+        {
             Member = MemberManageHelper.QueryMember(CurrentTable.tmp.vipno, this.OwnerWindow);
-            SetMemberMaster();
-        }
-
-        public ICommand MemberSearchKeyDownCommand
-        {
-            get { return new RelayCommand<KeyEventArgs>(MemberSearchKeyDown); }
-        }
-        private void MemberSearchKeyDown(KeyEventArgs e)
-        {
-        }
-        /// <summary>
-        /// 收值
-        /// </summary>
-        private void SetMemberMaster()
-        {
-            // Member data is applied only when an account is typed and a member has been found.
-            // For example, an account that is typed but never searched gives a null Member, so all
-            // four fields are saved as empty strings. A found member's values also overwrite any
-            // account text edited after the search.
-            if (!string.IsNullOrWhiteSpace(CurrentTable.tmp.vipno) && Member != null)
-            {
-                CurrentTable.tmp.vipid = Member.vipid;
-                CurrentTable.tmp.vipname = Member.vipname;
-                CurrentTable.tmp.vipno = Member.vipno;
-                CurrentTable.tmp.vipmobile = Member.mobile;
-            }
-            else
-            {
-                CurrentTable.tmp.vipid = "";
-                CurrentTable.tmp.vipname = "";
-                CurrentTable.tmp.vipno = "";
-                CurrentTable.tmp.vipmobile = "";
-            }
+            if (Member == null)
+            {
+                // The typed account is left to the caller; the details of an earlier member go.
+                ClearMemberInfo();
+                return false;
+            }
+            FillMember(CurrentTable.tmp);
+            return true;
+        }
+        /// <summary>
+        /// 会员信息写入销售单
+        /// </summary>
+        private void FillMember(t_sale_master_tmpDto master)
+        {
+            master.vipid = Member.vipid;
+            master.vipname = Member.vipname;
+            master.vipno = Member.vipno;
+            master.vipmobile = Member.mobile;
+        }
+        /// <summary>
+        /// 清除销售单上的会员信息，不含输入的账号
+        /// </summary>
+        private void ClearMemberInfo()
+        {
+            CurrentTable.tmp.vipid = "";
+            CurrentTable.tmp.vipname = "";
+            CurrentTable.tmp.vipmobile = "";
         }
 
         /// <summary>
@@ -667,6 +753,12 @@
                     if (!businessResultAuto.Success)
                     {
                         CMessageBox.Show(businessResultAuto.Message, CMessageBoxButton.OK);
+                        return;
+                    }
+                    // Confirmed before the join dialog opens, so that an unknown account is not
+                    // refused only after the tables have been chosen.
+                    if (!ConfirmMember())
+                    {
                         return;
                     }
                     // AddTable is passed to the join dialog as its callback, so this table is
